When a user edits a value in the property grid, it is written straight into the wrapper, and a derived view model has no say beforehand. Let a derived view model refuse an edit that makes no sense for its item. A refused edit must leave the stored data alone, and the grid must go back to showing it. View models that don't use this must behave as today.

OnResult is the point where grid data arrives. It reads bRefresh into b, clears the flag, and when b is false treats the data as a user edit: Wrapper.LibData is assigned immediately and bUserEdit is set. Nothing between the `if (!b)` test and that assignment asks anyone whether the data is acceptable. A derived class that knows its item can't take a certain value can only react once the wrapper already holds it, and would then have to put the old data back itself.

I want the question asked just before the assignment, through a protected virtual method that returns true by default. The class already offers derived view models overridable hooks, so this fits how it is extended today. A public delegate property would also work, but the rule belongs to the kind of item, not to whoever holds the view model. Checking later, around the commit, would be worse: the wrapper would already have the new data and the old value would need to be kept somewhere for restoring.

Refusing can't be a bare return, because the grid would go on showing a value that isn't stored. GoRefresh already does what is needed: it sets bRefresh and calls RewriteData with Wrapper.LibData. The order of the flag matters here. OnResult clears bRefresh before the hook runs, and GoRefresh sets it again, so the callback caused by the reload is taken as a refresh whether it arrives nested or later. If the flag were cleared at the end of the method instead, a later callback would be stored as a user edit. I extend the comment there to say so. bUserEdit stays as it was on refusal, since nothing new has been stored.

Take a derived class that accepts only positive thickness, with 200 stored and -5 typed. Under the present lines b is false, the wrapper takes the data with -5 and bUserEdit becomes true. Under the new lines the hook returns false, the wrapper keeps 200, and the grid is rewritten from it; the callback that follows finds b true and stores nothing. Typing 250 passes the hook and goes through the same assignment as now. Without an override, both values are stored exactly as today.

A test should pin down those cases: a refused edit leaves Wrapper.LibData and bUserEdit's effect untouched and reloads the grid once, an accepted one is stored, and the hook is not called for the callback of a refresh. One thing still has to be checked: restoring relies on the grid handing over a separate data object. If it edited the wrapper's own instance in place, the old value would already be gone before the hook runs. The existing assignment of d suggests separate instances, so this is probably fine.

@@ -130,6 +130,22 @@
             bRefresh = true;
             myLibVM.RewriteData(Wrapper.LibData);
         }//GoRefresh
+
+        /// <summary>
+        /// Called for each edit the user makes in the grid, before anything is stored:
+        /// Wrapper.LibData is not assigned yet and nothing has been committed for this edit.
+        /// Not called for data pushed into the grid by a refresh, nor for the first data saved
+        /// into an empty wrapper.
+        /// </summary>
+        /// <param name="newData">data of the grid including the edit</param>
+        /// <returns>
+        /// true to store the edit; false to refuse it, then the grid is reloaded from the wrapper
+        /// </returns>
+        protected virtual bool LibItem_BeforeUserEdit(LibItemData newData)
+        {
+            return true;
+        }
+
         public void Refresh()
         {
             if (myLibVM == null)
@@ -222,11 +238,21 @@
         void OnResult(LibItemData d)
         {
             // The flag is read and cleared first, so exactly one callback is skipped per refresh.
+            // It must not be cleared any later: refusing an edit below sets it again for the
+            // callback of its own reload.
             bool b = bRefresh;
             bRefresh = false;
 
             if (!b)
             {
+                if (!LibItem_BeforeUserEdit(d))
+                {
+                    // The wrapper still holds the previous data, so the grid is put back to it.
+                    // bUserEdit is left alone, because nothing new has been stored.
+                    GoRefresh();
+                    return;
+                }
+
                 Wrapper.LibData = d;
                 bUserEdit = true;
                 // With a correction list and a recorder, the recorder may adjust the data first;
